Clearing the active data filter on a joint spacing chart view tells the caller nothing about which filter was in use. A script that wants to look at the default filter briefly and then put the user's choice back must remember to ask beforehand. Callers should be able to go back to the default and learn the previously active filter in one step, with existing calls and the service contract unaffected.

ClearActiveDataFilter returns a plain Task. Its comment presents it as the way back to the default DataFilter after another one has been set, which is half of a common round trip: drop to the default, inspect the chart, then restore what was there. The restoring half needs the old reference, and the clear call does not supply it. A caller who forgets to read it first has nothing left to pass to SetActiveDataFilter.

The obvious idea is to make ClearActiveDataFilter itself return the reference, but that alters the signature that JointSpacingChartService implements and the response that clients expect. A new member on the interface is no better: the implementing class would have to gain it too, and a default body would probably still be picked up as another remote operation. What I want needs no new server behaviour, only two existing calls in the right order. An extension method on IJointSpacingChartServices fits: it lives beside the contract, works on the client that a channel creates, and leaves the contract's operations as they are.

Both GetActiveDataFilter and ClearActiveDataFilter accept the same ProtoMemberFunction over a JointSpacingChartView reference, so one input serves for both and I do not have to build any request. The read has to be awaited before the clear starts. If the read fails, its exception reaches the caller and the view has not been touched. Two calls are not atomic, though: another client could set a different filter between them, and that choice would be cleared without being returned. The comment should say so instead of letting callers assume more.

Take a view whose active filter is a reference A. Today clearing it completes with no value, and A is gone unless the caller asked earlier. With the new method the result is A, ready to be given to SetActiveDataFilter later. Now take a view where GetActiveDataFilter gives null, either because nothing is set or because the set filter has been deleted. The new method returns null, and it still clears, because a reference to a deleted filter may be left on the view and null alone does not distinguish the two cases. For the caller, null simply means there is nothing to restore.

I also want the comment on ClearActiveDataFilter to point to the new method, since that is where someone about to lose the reference will be reading. A test should set a filter, call the method, check that the returned reference is that filter, and check that GetActiveDataFilter then gives null. A second case should start without an active filter and expect null with no exception. A stub that records calls could pin down that the read comes before the clear and that the clear happens in the null case as well.

@@ -40,7 +40,9 @@
         /// Clears the active <see cref="DataFilter"/> for the joint spacing chart view. This allows the default
         /// <see cref="DataFilter"/> to be used.<p/>
         /// NOTE: Every new view will have a default <see cref="DataFilter"/>. The default filter cannot be deleted.
-        /// Use this to get back to it after setting the active filter.
+        /// Use this to get back to it after setting the active filter. Use
+        /// <see cref="JointSpacingChartServicesExtensions.ClearActiveDataFilterAndGetPrevious"/> if you want to restore
+        /// the cleared filter later.
         /// </summary>
         /// <param name="input">A request to clear the <see cref="DataFilter"/> for the given
         /// <see cref="JointSpacingChartView"/></param>
@@ -81,4 +83,32 @@
         Task<JointSpacingAnalysisSettings> GetJointSpacingAnalysisSettings(
             ProtoMemberFunction<ProtoReference<JointSpacingChartView>> input);
     }
+
+    /// <summary>
+    /// Client-side helpers that combine calls of <see cref="IJointSpacingChartServices"/>. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class JointSpacingChartServicesExtensions
+    {
+        /// <summary>
+        /// Clears the active <see cref="DataFilter"/> for the joint spacing chart view and returns the one that was
+        /// active before, so that it can be passed to <see cref="IJointSpacingChartServices.SetActiveDataFilter"/>
+        /// later. Returns <code>null</code> if there was no active filter or it has been deleted.<p/>
+        /// NOTE: This makes two service calls. A filter set by another client between them is cleared but not returned.
+        /// </summary>
+        /// <param name="services">The joint spacing chart service to call.</param>
+        /// <param name="input">A request to clear the <see cref="DataFilter"/> for the given
+        /// <see cref="JointSpacingChartView"/></param>
+        public static async Task<ProtoReference<DataFilter>> ClearActiveDataFilterAndGetPrevious(
+            this IJointSpacingChartServices services,
+            ProtoMemberFunction<ProtoReference<JointSpacingChartView>> input)
+        {
+            var previous = await services.GetActiveDataFilter(input).ConfigureAwait(false);
+
+            // Clear even if previous is null: the view may still refer to a deleted filter.
+            await services.ClearActiveDataFilter(input).ConfigureAwait(false);
+
+            return previous;
+        }
+    }
 }
